The merge log's list of parameters whose value changed after the merge is not accurate. A selection parameter whose merged default is clamped back to the value it already had is still listed as changed. A parameter clamped by both range checks shows up twice in the clamped list. The log should list only parameters whose value really changed, and each clamped parameter once.

In the parameter loop, the "changed" report is decided before anything else happens to the default. `newParameter.DefaultValue` is compared with `mergeParameter.DefaultValue` and the parameter is added to `modifiedDefaultParamsList` if they differ. Only then is the merged default copied. For parameters with text values it is then clamped into the current `Min`..`Max`. Clamping can undo the difference the comparison saw, so the report can name parameters whose value ends exactly where it started. The log presents that list as "The value of the following parameters are changed after this operation", so those entries are false.

Take a current default "3", range "0" to "3", and a merged default "5". Today the comparison sees "3" against "5" and lists the parameter as changed. The clamp then brings the default back to "3". It is also listed as clamped. With a current default of "1", the final value is "3". That is a real change, and the parameter belongs in both lists. After the fix, the first parameter appears only in the clamped list and the second appears in both.

The two clamping checks each add the parameter to `modifiedSelectionParamsList` on their own. When `Min` is above `Max`, for example Min "4", Max "3" and merged "1", the default is raised to "4" and then lowered to "3". The parameter is listed twice in the same log section. The final value "3" is correct and I keep it. I do not turn the second check into an else branch, because that would leave the default at "4" and change the merged data. Instead, both checks set a local flag, and the parameter is added once after them.

For the changed list, I keep the pre-merge default in a local and copy the merged default as before. After the clamping block, I compare the final value with the kept one. The list is filled in the same loop, so its order stays the same. Parameters without text values are never clamped, so for them the result is what it is today. `DefaultValue` is assigned from `Min` and the comments give its values in quotes, so I treat it as a string. The comparison then stays an ordinary value comparison, as before. A parameter that was already outside the range with its old default and gets clamped back to that same value is correctly left off the changed list.

Three comments become false and need mending. One says the comparison runs before the assignment. The other is in the log-writing section and says the changed-parameters section lists defaults that differed between the files before the merge. That section now lists defaults that differ after the merge and any clamping. The comment inside the clamping block about being listed once or twice also has to say that the parameter is listed once. A test should merge a selection parameter whose merged default is clamped back to its current value and check it is absent from the changed list. It should also check that a parameter with Min above Max appears exactly once in the clamped list with default equal to Max.

@@ -173,13 +173,10 @@
                             newParameter.Max = mergeParameter.Max;
                         }
 
-                        // The comparison runs before the assignment on the next line, so the list
-                        // records exactly the parameters whose default differs between the two
-                        // files. The default is then copied in every case.
-                        if (newParameter.DefaultValue != mergeParameter.DefaultValue)
-                        {
-                            modifiedDefaultParamsList.Add(newParameter);
-                        }
+                        // The current default is remembered before the merged one is copied, so
+                        // that the parameter is recorded as changed only if its final value, after
+                        // any clamping below, differs from the value it had before the merge.
+                        string previousDefaultValue = newParameter.DefaultValue;
                         newParameter.DefaultValue = mergeParameter.DefaultValue;
 
 
@@ -189,19 +186,29 @@
                         // modifiedSelectionParamsList.
                         if (newParameter.TextValues != string.Empty)
                         {
+                            bool defaultClamped = false;
                             if (Convert.ToInt16(newParameter.DefaultValue) < Convert.ToInt16(newParameter.Min))
                             {
                                 newParameter.DefaultValue = newParameter.Min;
+                                defaultClamped = true;
+                            }
+                            // This check uses the default that the previous check may already have
+                            // raised to Min, so if Min is above Max the default ends at Max. The
+                            // parameter is listed only once, however many checks clamped it.
+                            if (Convert.ToInt16(newParameter.DefaultValue) > Convert.ToInt16(newParameter.Max))
+                            {
+                                newParameter.DefaultValue = newParameter.Max;
+                                defaultClamped = true;
+                            }
+                            if (defaultClamped)
+                            {
                                 modifiedSelectionParamsList.Add(newParameter);
                             }
-                            // This check uses the default that the previous check may already have
-                            // raised to Min, so one parameter can be clamped and listed once or,
-                            // if Min is above Max, twice.
-                            if (Convert.ToInt16(newParameter.DefaultValue) > Convert.ToInt16(newParameter.Max))
-                            {
-                                newParameter.DefaultValue = newParameter.Max;
-                                modifiedSelectionParamsList.Add(newParameter);
-                            }
+                        }
+
+                        if (newParameter.DefaultValue != previousDefaultValue)
+                        {
+                            modifiedDefaultParamsList.Add(newParameter);
                         }
 
                         // Manage further fields
@@ -726,8 +733,9 @@
                 stringToWrite = string.Empty;
                 logFile.WriteLine(stringToWrite);
 
-                // This section lists parameters whose default differed between the files before
-                // the merge. It is written only when the list is not empty.
+                // This section lists parameters whose default after the merge, including any
+                // clamping, differs from the value the current file held before the merge. It is
+                // written only when the list is not empty.
                 if (modifiedDefaultParamsList.Count > 0)
                 {
                     stringToWrite = "The value of the following parameters are changed after this operation:";
